Battle schedules can be read from battle_schedule_lots either all at once or one ID at a time. When data is not preloaded, anything that needs several schedules, such as a schedule set, has to run a separate query for each one. Please let LoadFromDB also accept a collection of schedule IDs and fill the caller's dictionary using a single query. Schedules already in the dictionary must stay untouched, repeated IDs must be harmless, and the caller should get back the requested IDs for which no schedule could be loaded. The two existing ways of loading must behave as they do now.

The loading side of this class offers two extremes. The overload that takes the dictionary by ref runs SELECT_ALL, which has no condition, and turns every schedule in battle_schedule_lots into an object. The other overload takes one ID and returns one schedule or null. Nothing sits between them, so a caller that knows it needs four particular schedules must read the whole table or go to the database four times.

That gap matters because of how the quest manager works. When DRDataManager.PreloadData is off, it answers each request by calling LoadFromDB with a single ID. A battle schedule set keeps a list of DRDataBattleSchedule, so it probably collects its members one lookup at a time, and each lookup becomes its own query. I am not touching those callers here; I want this class to be able to serve them with one round trip when they choose to ask for it.

The full load already does nearly everything a selective load needs. It reads rows, sorts lot IDs into lists by schedule ID in entryIDListDict, and then makes one schedule per key in the foreach. None of that depends on which rows the query returns. The only thing tying it to the whole table is that ExecuteQuery receives SELECT_ALL directly. So I keep that body as it is, give it a query parameter, and make it a private helper, LoadSchedulesByQuery. The public full load becomes a single call that passes SELECT_ALL, so it sends the same text and adds the same objects as before.

The obvious alternative is a loop around the single-ID overload. It would give a tidier call site but would still run one query per schedule, which is the very cost I want to remove. Another option is to run the full load and discard the schedules nobody asked for, but that reads the whole table for a handful of IDs and defeats the purpose of not preloading. An IN condition on battle_schedule_id asks SQLite for exactly the rows I need, and the existing grouping separates them again.

Take lot rows (10, 1), (11, 1), (12, 2) and (13, 3), written as id and schedule ID, and a caller that wants schedules 1, 2 and 9. Today that takes three calls with a single ID, giving schedule 1 with lots 10 and 11, schedule 2 with lot 12, and probably null for 9. With the new overload and an empty dictionary, the condition reads IN ( 1 , 2 , 9 ), the dictionary gains schedules 1 and 2 with those same lots, and the returned list holds just 9. Lot 13 is never read.

The dictionary a caller passes may already hold some of the requested schedules. Adding a key twice to a dictionary normally throws, and DRDataDictionary probably behaves the same way. Replacing the stored object would be worse than an exception in some ways: other code may already hold a reference to it, and its entries may already have been linked. So I filter the request first and query only for IDs the dictionary lacks. If it already holds schedule 2 and the caller asks for 2, 2 and 3, the target list is just 3, the condition is IN ( 3 ), and the existing object for 2 remains in place.

The filter relies on DRGetValue with false as its second argument returning null for an absent key. The grouping code already depends on that meaning, so I am comfortable with it, though it is worth confirming that false also keeps the lookup from complaining about a missing key. The same filter drops repeated IDs. SQLite would tolerate duplicates inside IN, but without this step an unknown ID requested twice would be reported twice. A linear Contains is good enough for the small lists this is meant for.

If nothing remains after filtering, either because the request was empty or because everything was already loaded, the method returns an empty list and never touches the database. That avoids sending an IN condition with nothing between the brackets and costs the caller nothing in the common case where all the schedules are present.

The return value deserves some thought. The catch around the query drops the exception, so a void method would leave the caller unable to tell a schedule with no rows from one that was loaded without looking up every ID again. After loading, I check each target ID against the dictionary and collect those still absent. A query that fails outright therefore reports all the target IDs, which is honest: none of them could be loaded. What it cannot show is a failure halfway through reading, where a schedule may end up with only some of its lots. The full load has that same weakness, and changing how errors are handled is a separate matter.

I keep the condition as a format string next to SELECT_ALL, since that is where the class holds its SQL, and build the ID list with a StringBuilder loop. A generic string.Join over longs would be shorter, but it needs a newer framework than this project may target. The values are all of type long, so only numbers go into the text. The parameter order puts the IDs first and the dictionary last, and with two arguments the new overload cannot be confused with either existing call, so the quest manager's calls still bind to the same methods.

Two comments need to follow the change. The header speaks of both LoadFromDB overloads and their results, which becomes inaccurate once there are three and one of them reports missing IDs. The note in the foreach says the entry order is left to SQLite because the query has no ORDER BY; two different queries now pass through there, so it has to speak for both. I am deliberately not adding an ordering, because that could change the entry order of schedules that load today.

A test should use a small table like the one above and pin down several things: the lots of each requested schedule, that schedule 3 stays out when it is not requested, that 9 is returned exactly once even if asked for twice, and that an object already in the dictionary is the same reference afterwards. It should also check that an empty request returns an empty list and leaves the dictionary alone. For the full load, comparing the schedule IDs and lot lists before and after the change is enough to show that moving its body into the helper altered nothing.

@@ -3,8 +3,10 @@
  * becomes one DRDataBattleSchedule, and its entries are the lot rows that carry that ID. Loading
  * stores only the lot IDs. LinkDataReferences later turns them into entry objects through the
  * quest manager, and the EntryList getter from DRDataSchedule calls it on first access while the
- * list is still null. Both LoadFromDB overloads catch and drop any exception, so a failed query
- * gives an empty, partial or null result instead of an error.
+ * list is still null. Schedules can be loaded all at once, by a collection of IDs, or one by one.
+ * Every LoadFromDB overload catches and drops any exception, so a failed query gives an empty,
+ * partial or null result instead of an error. The overload for a collection of IDs also returns
+ * the requested IDs that are still missing afterwards.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -18,6 +20,8 @@
     {
         // データベースから情報を読みだすためのSQL(INSERT以外)
         static private readonly string SELECT_ALL = "SELECT id , battle_schedule_id FROM battle_schedule_lots ";
+        // 複数のバトルスケジュールIDで絞り込むための条件
+        static private readonly string WHERE_SCHEDULE_IDS = " WHERE battle_schedule_id IN ( {0} ) ";
 
         // コンストラクタ
         public DRDataBattleSchedule( long id, List<long> entryIDList ) : base( id )
@@ -49,13 +53,21 @@
         // データベースから全ての情報を読みだす（情報管理側から呼び出し）
         public static void LoadFromDB( ref DRDataDictionary<long, DRDataBattleSchedule> battleScheduleDict )
         {
+            LoadSchedulesByQuery( SELECT_ALL, battleScheduleDict );
+        }
+
+        // クエリの結果をバトルスケジュールIDごとにまとめてセット
+        // The query must return the same columns as SELECT_ALL, and the dictionary must not yet
+        // hold any of the schedules that the query returns.
+        private static void LoadSchedulesByQuery( string query, DRDataDictionary<long, DRDataBattleSchedule> battleScheduleDict )
+        {
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
             // IDで仕分け
             DRDataDictionary<long, List<long>> entryIDListDict = new DRDataDictionary<long, List<long>>();
 
             try {
-                using( SqliteDataReader reader = dbManager.ExecuteQuery( SELECT_ALL ) ) {
+                using( SqliteDataReader reader = dbManager.ExecuteQuery( query ) ) {
                     if(reader.HasRows) {
 
                         while(reader.Read()) {
@@ -85,7 +97,8 @@
             {
                 // The schedule's ID is the battle_schedule_id key, not a lot id. The lot ids
                 // become its entry IDs in the order the reader returns them, and that order is
-                // left to SQLite because the query has no ORDER BY.
+                // left to SQLite because neither the full query nor the one for selected IDs
+                // has an ORDER BY.
                 DRDataBattleSchedule battleSchedule = new DRDataBattleSchedule( keyValue.Key, keyValue.Value );
                 battleScheduleDict.Add( battleSchedule.ID, battleSchedule );
             }
@@ -126,5 +139,57 @@
 
             return battleSchedule;
         }
+
+        // データベースから指定したIDの情報をまとめて読みだす（戻り値は読みだせなかったIDのリスト）
+        public static List<long> LoadFromDB( ICollection<long> battleScheduleIDs, ref DRDataDictionary<long, DRDataBattleSchedule> battleScheduleDict )
+        {
+            // Schedules already in the dictionary are left out of the query, so their instances
+            // and any linked entries stay as they are. Repeated IDs are taken only once.
+            List<long> targetIDList = new List<long>();
+            foreach( long id in battleScheduleIDs )
+            {
+                if( battleScheduleDict.DRGetValue( id, false ) == null && !targetIDList.Contains( id ) )
+                {
+                    targetIDList.Add( id );
+                }
+            }
+
+            List<long> missingIDList = new List<long>();
+            if( targetIDList.Count == 0 )
+            {
+                return missingIDList;
+            }
+
+            LoadSchedulesByQuery( CreateScheduleIDsQuery( targetIDList ), battleScheduleDict );
+
+            // An ID is missing when it has no rows, and also when the query failed.
+            for( int i = 0; i < targetIDList.Count; ++i )
+            {
+                if( battleScheduleDict.DRGetValue( targetIDList[i], false ) == null )
+                {
+                    missingIDList.Add( targetIDList[i] );
+                }
+            }
+
+            return missingIDList;
+        }
+
+        // 指定したIDのバトルスケジュールを読みだすためのSQLを作成
+        private static string CreateScheduleIDsQuery( List<long> battleScheduleIDList )
+        {
+            StringBuilder idBuilder = new StringBuilder();
+            for( int i = 0; i < battleScheduleIDList.Count; ++i )
+            {
+                if( i > 0 )
+                {
+                    idBuilder.Append( " , " );
+                }
+                idBuilder.Append( battleScheduleIDList[i] );
+            }
+
+            StringBuilder commandBuilder = new StringBuilder( SELECT_ALL );
+            commandBuilder.AppendFormat( WHERE_SCHEDULE_IDS, idBuilder.ToString() );
+            return commandBuilder.ToString();
+        }
     }
 }
